When a thread-to-recipient connection is refused, the only message is "Post Must exist", whichever record is at fault. The caller cannot tell whether the thread's support ticket or the recipient's person record caused it, and a thread without a ticket ends in an exception instead of a refusal.

A refusal should say which of the two failed, each reported against its own side of the connection, and both when both fail. A missing record or one without a creator should be an ordinary failure. The new wording replaces the old text. Connections accepted today must stay accepted.

The constructor registers a single rule on ParentEntityID, and its one predicate, BeSatisfiedByBusiness, answers for two separate questions. It loads the support ticket that owns the thread, loads the recipient's Person, and folds both creator comparisons into one boolean. Whatever goes wrong, the rule can only attach "Post Must exist" to the thread side. That text describes neither condition, and it is plainly misleading when the recipient is the problem.

The cause is that the boolean throws away the information the method has just gathered. The split belongs where the rules are registered: one rule for ParentEntityID that asks about the ticket, and one for ChildEntityID that asks about the person. Each carries its own message, and each failure lands on the property holding the offending id. That lets a caller mark the right field without parsing text.

I considered keeping one rule and chaining several Must calls, since the cascade mode is already StopOnFirstFailure. That would report only the first problem, and it would keep blaming ParentEntityID for a bad recipient. Splitting further, into "missing" and "created by someone else", would need each record loaded twice or a result carried between predicates. Two rules with one lookup each keep the repository work at the two calls an accepted connection costs now, and they give the caller the distinction that matters.

Take a site user "u1", a ticket created by "u2" and a Person created by "u1". Today the recipient comparison is true, the ticket comparison is false, and the result is one failure reading "Post Must exist". With two rules the ticket predicate returns false and the recipient predicate returns true, so the single failure says that the message thread must belong to a support ticket created by the current user. If the Person is also created by "u2", today's result is still that one vague failure, whereas the new result holds two, one per property. This relies on the validator running its rules independently, which is probably the default here, though the base class should be checked for a wider cascade setting.

The second example is a thread with no owning ticket. GetParent probably returns null in that case, and the present code reads ticket.CreatedBy straight away, so validation throws before the Person is even loaded. The recipient already has a null check; the ticket has none. Once the ticket has its own message, a missing ticket is exactly what that message describes, so the predicate returns false for it and the recipient is still examined.

A record whose CreatedBy is null needs some care because of the split. At present the ticket's creator is compared only after the recipient's check has passed, so a ticket without a creator combined with a bad recipient yields a plain failure. With independent rules the ticket comparison always runs, and calling Equals on a null creator would turn that failure into an exception. I therefore treat a null creator as a failure in both predicates. I keep the instance Equals call against siteToken.UserId rather than a static comparison, because a static one would accept a null creator against a null user id.

The condition for acceptance does not move: both records exist and both creators equal siteToken.UserId. The exact-type condition on Connection has to cover both rules, so the body of When becomes a block. Each predicate now needs only the id its rule already selects, so it can take that string directly and the cast inside the old method goes away. The comments that speak of a single rule need to become plural too. The visible differences are the message texts, the possible second failure and the missing exception; any code that compares against "Post Must exist" still has to be looked for.

Tests should pin down five cases with a substituted repository: both records owned by the user gives no failures; a foreign ticket gives one failure on the thread side; a foreign or missing Person gives one on the recipient side; both wrong gives two; and a null ticket gives a failure without throwing. A null CreatedBy on either record deserves a case as well, along with an entity that is not exactly a Connection, which should still pass without any lookup.

@@ -1,8 +1,8 @@
 /*
  * Checks that a thread-to-recipient Connection is allowed: the current site user must have created
  * both the support ticket that owns the message thread and the recipient's Person record. The
- * constructor registers the rule, and IsSatisfiedby logs its input and then runs it through
- * FluentValidation's Validate.
+ * constructor registers one rule for each of the two records, so that a refusal names the record
+ * at fault, and IsSatisfiedby logs its input and then runs it through FluentValidation's Validate.
  */
 using System;
 using System.Reflection;
@@ -31,31 +31,43 @@
                             {{"validationRepository-not-null",validationRepository!=null }}
                      , "");
 
-            // The rule applies only when the runtime type is exactly Connection, so subclasses and
-            // other entities pass without this check.
+            // The rules apply only when the runtime type is exactly Connection, so subclasses and
+            // other entities pass without these checks. Each side of the connection has its own
+            // rule, so both failures can be reported together.
             When(model => (model.GetType()) == typeof(Connection), () =>
-            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
-            .Must(BeSatisfiedByBusiness).WithMessage("Post Must exist"));
+            {
+                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(BelongToTicketOfSiteUser)
+                .WithMessage("The message thread must belong to a support ticket created by the current user");
+
+                RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(BePersonOfSiteUser)
+                .WithMessage("The recipient must be a person created by the current user");
+            });
         }
 
         /// <summary>
-        /// arg1 is the whole validated entity and arg2 is the ParentEntityID value; the thread id
-        /// is read again from the connection, and ChildEntityID is used as the recipient's Person
-        /// id.
+        /// threadId is the ParentEntityID value. A thread without a ticket, or a ticket without a
+        /// creator, does not pass.
         /// </summary>
-        private bool BeSatisfiedByBusiness(IEntity arg1, string arg2)
+        private bool BelongToTicketOfSiteUser(string threadId)
         {
-            Connection connection = arg1 as Connection;
-            string recipient = connection.ChildEntityID;
             // Finds the SupportTicket linked as parent of the MessageThread through the
             // SupportTicket-For-MessageThread relation.
-            var ticket = (SupportTicket)this.validationRepository.GetParent("MessageThread", connection.ParentEntityID, "SupportTicket", new string[] { "SupportTicket-For-MessageThread" }, typeof(SupportTicket));
-            var ticketCreator = ticket.CreatedBy;
+            var ticket = (SupportTicket)this.validationRepository.GetParent("MessageThread", threadId, "SupportTicket", new string[] { "SupportTicket-For-MessageThread" }, typeof(SupportTicket));
+
+            return ticket != null && ticket.CreatedBy != null && ticket.CreatedBy.Equals(siteToken.UserId);
+        }
+
+        /// <summary>
+        /// recipient is the ChildEntityID value, used as the recipient's Person id. A missing
+        /// Person, or one without a creator, does not pass.
+        /// </summary>
+        private bool BePersonOfSiteUser(string recipient)
+        {
             var msgReceiver = (Person)this.validationRepository.GetFullItemById(recipient, "Person", typeof (Person));
 
-            // Both creator checks compare against the same siteToken.UserId, so the ticket creator
-            // and the recipient's creator must be one user.
-            return msgReceiver != null && msgReceiver.CreatedBy.Equals(siteToken.UserId) && ticketCreator.Equals(siteToken.UserId);
+            return msgReceiver != null && msgReceiver.CreatedBy != null && msgReceiver.CreatedBy.Equals(siteToken.UserId);
         }
 
         public override ValidationResult IsSatisfiedby(IEntity entity)
@@ -64,7 +76,7 @@
                     new System.Collections.Generic.Dictionary<string, object>()
                     {{entity.GetVariableName(()=> entity),entity },{siteToken.GetVariableName(()=>siteToken) , siteToken }}
              , "Executed,Checking Sitetoken...!!!");
-            // Runs the Connection rule registered in the constructor.
+            // Runs the Connection rules registered in the constructor.
             return Validate(entity);
         }
     }
